While a score is open, the viewer reacts to screen changes only when a window is resized. Dragging the window to another display, or onto one with a different scale factor, leaves its size alone, so the viewer is never told. It should also respond when its own window changes display or scale, so the score suits the screen it is on. Resizing must keep working as today.

When the viewer is about to appear, it registers one observer, for NSWindow.DidResizeNotification, and that observer calls ScreenHelper.ScreenDidChange(). The helper's name speaks of the screen, but the only trigger is a change of size. A window carried from one display to another usually keeps its size, so nothing calls the helper until somebody happens to resize. ScreenDidChange probably refreshes the metrics the score is laid out with, in which case they stay those of the old display. What it does exactly still has to be checked, but it already runs repeatedly during a live resize, so a few more calls should be harmless.

AppKit posts two notifications that cover the gap: NSWindow.DidChangeScreenNotification when a window lands on another screen, and NSWindow.DidChangeBackingPropertiesNotification when its scale factor or colour space changes. I want both, because the scale of a display can be switched in the system settings without the window moving anywhere. Listening to window moves instead would fire all through a drag and still miss that second case.

The resize observer listens to every window, and I leave it so, because narrowing it would alter present behaviour. The two new ones should be stricter, since a panel or popup going to another display says nothing about the score. Passing the window to AddObserver as a filter looks neater, but in ViewWillAppear the view may not be in a window yet, and a null filter means any window. So the handler compares the notification's Object with View.Window at the moment the notification arrives, and a missing window simply means no call.

Take a window of 1200 by 800 points dragged from a display of scale 2 to one of scale 1 without resizing. Under the present lines ScreenDidChange is not called at all. Under the new ones the screen notification calls it, and the backing notification calls it again, by which time both the display and the scale have been heard. If a separate panel makes the same trip, its Object is not the viewer's window and neither notification leads to a call. A resize gives one call per notification, before and after.

Three observers need the same clean-up that one gets now, so I keep them in a single array in place of _windowResizeObserver. ViewWillDisappear removes each and sets the field to null, which keeps a second disappearance harmless and lets a later appearance register afresh. A display change made while the viewer is off screen still goes unheard, just as a resize does today, and I leave that alone. A test should pin down that a screen or backing notification from the viewer's window reaches the helper, that one from another window does not, and that after ViewWillDisappear none of the three does.

@@ -47,7 +47,7 @@
         private NSView _scoreView;
         private FluentLayout _viewHeight;
         private NSWindow _mainWindow;
-        private NSObject _windowResizeObserver;
+        private NSObject[] _screenObservers;
 
         private IErrorReporter _errorReporter;
         private IDialogService _dialogService;
@@ -82,7 +82,7 @@
                 _userProfileManager.SendStatusUpdate(User.Activity.Active);
 #endif
 
-                _windowResizeObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.DidResizeNotification, (x) => ScreenHelper.ScreenDidChange());
+                ObserveScreenChanges();
                 ViewModelChanged(ViewModel, null);
             }
             base.ViewWillAppear();
@@ -150,12 +150,38 @@
                 _dialogService.ShowPopup(new ScoreViewerHelpPopupViewModel(Mvx.IoCProvider.Resolve<Wellevia.ClientApp.Core.Services.Tutorials.ITutorialPopupService>())));
         }
 
+        /// <summary>
+        /// The score follows the size of the window, and the display and scale the window is shown with.
+        /// </summary>
+        private void ObserveScreenChanges()
+        {
+            var center = NSNotificationCenter.DefaultCenter;
+            _screenObservers = new[]
+            {
+                center.AddObserver(NSWindow.DidResizeNotification, (x) => ScreenHelper.ScreenDidChange()),
+                center.AddObserver(NSWindow.DidChangeScreenNotification, WindowScreenChanged),
+                center.AddObserver(NSWindow.DidChangeBackingPropertiesNotification, WindowScreenChanged),
+            };
+        }
+
+        private void WindowScreenChanged(NSNotification notification)
+        {
+            // Panels and popups change display too; only the viewer's own window matters here.
+            if (View.Window is NSWindow window && window.Equals(notification.Object))
+            {
+                ScreenHelper.ScreenDidChange();
+            }
+        }
+
         public override void ViewWillDisappear()
         {
-            if (_windowResizeObserver != null)
-            {
-                NSNotificationCenter.DefaultCenter.RemoveObserver(_windowResizeObserver);
-                _windowResizeObserver = null;
+            if (_screenObservers != null)
+            {
+                foreach (var observer in _screenObservers)
+                {
+                    NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+                }
+                _screenObservers = null;
             }
 
             ViewModel.HelpButtonVisibility -= HelpButtonVisibility;
